Debug quality mode lets someone choose rendering settings one at a time, but the maximum number of visible riders and the maximum video quality still follow the normal quality level. Nobody can therefore test the cost of a big group or a sharper video without moving the level itself. Offer both limits as separate debug choices, presented as labels plus a selected index like the existing ones. Each should start on a choice that follows the level, so nothing differs until someone picks a value. Outside debug mode a pick has no effect, and an index outside the offered choices is refused.

Both limits are computed properties. MaximumVisibleRiderModels works out an effective level, which is autoQualityLevel when qualityLevel is 5 and qualityLevel otherwise, and uses it to index a table. MaximumVideoQualityLevel does the same with a second table. Neither getter looks at qualityMode, so switching to debug quality leaves both answers tied to the level, while settings such as anisotropic filtering have their own debug value.

That is awkward for the work debug mode is meant for. Someone who wants to know what a full group of riders costs has to raise the level, and the level stands for a whole bundle of settings. The rider count and the video quality are probably among the heavier loads in a training view, so they are the ones I most want to vary alone.

The smallest place to intervene is the two getters. If the mode is DebugQuality and the chosen index is above zero, the getter returns the value behind that index. Otherwise it falls through to the level lookup, which stays as it is. Whoever reads these properties needs no knowledge of the override and keeps asking the same question.

I considered pretending to be at another level for these lookups, with a debug level index feeding both tables. That would be shorter, but it ties riders and video together again and only offers the numbers the current platform's table holds. Independent values let a desktop session try a limit meant for a phone, which is useful when looking for a sensible number.

The first choice in each list is "By level", at index 0. It keeps debug mode giving what it gives today until somebody makes a selection. The value arrays carry a placeholder 0 in that first slot so that labels and values stay parallel, and the getter's check for an index above zero means the placeholder never escapes. ResetDebugSettingsToDefault sets both indices back to 0 next to the other defaults, and its summary needs to say so.

Take a desktop session at fixed level 3, where the rider limit is 100. Today it reads 100 in normal mode and 100 in debug mode. With the new choice at index 1, labelled "15", debug mode reads 15 and normal mode still reads 100. With the choice at index 0, debug mode reads 100 as before. For video, level 4 gives 3 today in either mode; picking index 1 in debug mode gives 1, and leaving debug mode brings back 3 with the pick remembered for next time.

The existing debug setters reapply the whole quality setup when their value changes in debug mode. I don't want that here. These two limits are not Unity quality settings; they are numbers that someone else reads when needed, so reapplying would touch the screen and the shadows for no gain. The new setters only store the index, and the comment that describes every debug setter below it has to mention this exception, or it becomes false.

Storing without applying has a consequence for bad input. An index beyond the arrays would sit quietly in the field and then fail inside a getter, in whatever code happens to ask for the rider limit. That is a poor place to learn about a wrong dropdown index. So each setter checks the index against its list of labels and throws ArgumentOutOfRangeException straight away, leaving the earlier choice in place. Zero is valid, the last label's index is valid, and -1 is refused.

For the rider choices I take 15, 25, 50, 80, 100 and 200, which gives both a very light scene and a very crowded one with a few steps in between. Video offers 1, 2 and 3. I stop at 3 because level 4, the top one, gives 3, and I have no reason to believe that whoever consumes the limit understands anything higher.

The public shape follows what the debug bar already does with the other settings: it turns the string arrays into dropdown options and writes the selected index back to the controller. A label array plus an index property for each limit fits that directly. Two more dropdowns still have to be hooked up there before a tester can reach these choices by hand; that is separate work, and until it happens both limits stay on "By level".

One thing still has to be checked: when the consumers read the limits. If the rider display asks for its maximum regularly, a new pick shows up at once. If it asks only when a training session starts, the pick probably takes effect with the next session. The getters return the right answer from the moment of the pick either way, and I would rather not invent a notification for a debug tool before knowing that it is needed.

A test should pin the combinations of mode and index. In normal mode, a pick above zero must not alter either limit. In debug mode, index 0 must agree with the level lookup for a fixed level and for level 5 with its adaptive level, and every higher index must return the number its label shows, which also guards the parallel arrays against drifting apart. The two limits should be checked as independent, so that picking a rider count leaves video alone. Finally, -1 and an index equal to the number of labels should both throw and leave the previous choice readable.

@@ -63,11 +63,17 @@
     /// <summary>
     /// Uses the adaptive level when the user chose level 5, otherwise the fixed level, so on
     /// desktop level 3 gives 100 riders. Both arrays hold five entries for levels 0–4.
+    /// In debug mode a chosen rider limit replaces this lookup.
     /// </summary>
     public int MaximumVisibleRiderModels
     {
         get
         {
+            if (qualityMode == QualityModeEnum.DebugQuality && debugRiderLimitIndex > 0)
+            {
+                return debugRiderLimitValues[debugRiderLimitIndex];
+            }
+
             int level = qualityLevel == 5 ? autoQualityLevel : qualityLevel;
             return MaximumVisibleRiderModelsForQuality[level];
         }
@@ -75,12 +81,17 @@
 
     /// <summary>
     /// Same effective-level lookup as MaximumVisibleRiderModels, into the video-quality table, e.g.
-    /// level 4 gives 3.
+    /// level 4 gives 3. In debug mode a chosen video limit replaces this lookup.
     /// </summary>
     public int MaximumVideoQualityLevel
     {
         get
         {
+            if (qualityMode == QualityModeEnum.DebugQuality && debugVideoLimitIndex > 0)
+            {
+                return debugVideoLimitValues[debugVideoLimitIndex];
+            }
+
             int level = qualityLevel == 5 ? autoQualityLevel : qualityLevel;
             return MaximumVideoQualityLevelForQuality[level];
         }
@@ -89,6 +100,8 @@
     /// <summary>
     /// Each debug setter below stores the value only when it differs and applies it only in debug
     /// mode; in normal mode the value waits until SetDebugQuality(true) applies everything.
+    /// The rider and video limit setters are the exception: they only store a checked index,
+    /// because the limits are read on demand.
     /// </summary>
     public bool DebugForceLargeResolutionEnabled
     {
@@ -232,6 +245,50 @@
                     ApplyQuality();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Rider limit choices for debug mode; the first one keeps following the quality level.
+    /// </summary>
+    public string[] DebugRiderLimitItems => debugRiderLimitItems;
+
+    /// <summary>
+    /// Takes effect through MaximumVisibleRiderModels, so nothing is reapplied here. A wrong index
+    /// throws at once instead of failing later in whoever reads the limit.
+    /// </summary>
+    public int DebugRiderLimitIndex
+    {
+        get => debugRiderLimitIndex;
+        set
+        {
+            if (value < 0 || value >= debugRiderLimitItems.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            debugRiderLimitIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Video quality choices for debug mode; the first one keeps following the quality level.
+    /// </summary>
+    public string[] DebugVideoLimitItems => debugVideoLimitItems;
+
+    /// <summary>
+    /// Takes effect through MaximumVideoQualityLevel, with the same index check as
+    /// DebugRiderLimitIndex.
+    /// </summary>
+    public int DebugVideoLimitIndex
+    {
+        get => debugVideoLimitIndex;
+        set
+        {
+            if (value < 0 || value >= debugVideoLimitItems.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            debugVideoLimitIndex = value;
         }
     }
 
@@ -699,7 +756,7 @@
 
     /// <summary>
     /// Index defaults: 1920 width, full textures, shadow tier 6, LOD bias 0.5, 2x antialiasing,
-    /// VSync off, anisotropic on.
+    /// VSync off, anisotropic on, rider and video limits by level.
     /// </summary>
     private void ResetDebugSettingsToDefault()
     {
@@ -710,6 +767,8 @@
         debugAntialiasingIndex = 1;
         debugIsVsyncEnabled = false;
         debugIsAnisotropicEnabled = true;
+        debugRiderLimitIndex = 0;
+        debugVideoLimitIndex = 0;
         if (qualityMode == QualityModeEnum.DebugQuality)
         {
             ApplyQuality();
@@ -1126,6 +1185,16 @@
     private readonly int[] debugAntialiasingValues = new[] {0, 2, 4, 8};
     private bool debugIsVsyncEnabled = false;
     private bool debugIsAnisotropicEnabled;
+    /// <summary>
+    /// Index 0 of both limits means "By level"; the 0 in the value arrays only keeps them parallel
+    /// to the items and is never returned.
+    /// </summary>
+    private int debugRiderLimitIndex;
+    private readonly string[] debugRiderLimitItems = new[] {"By level", "15", "25", "50", "80", "100", "200"};
+    private readonly int[] debugRiderLimitValues = new[] {0, 15, 25, 50, 80, 100, 200};
+    private int debugVideoLimitIndex;
+    private readonly string[] debugVideoLimitItems = new[] {"By level", "1", "2", "3"};
+    private readonly int[] debugVideoLimitValues = new[] {0, 1, 2, 3};
     private bool originalValuesSaved = false;
     private int originalTextureQualityValue;
     private float originalLodBiasValue;
